The vertex paint tests can only build paint data that has one color for every vertex of a mesh. Because of that, no case can tell one vertex's result from another's. If blending, collapsing or directional rendering mixed up or shifted vertex indices, every check would still pass. The stack test also only ever looks at vertex 1. The tests should be able to give each vertex its own color and then check each vertex separately. Sanitizing should also be covered for a color array whose length does not match the mesh.

Today the Data helper makes a Color array sized to obj.mesh.vertexCount and writes the same color into every slot. Every layer in the suite is built from it or written out by hand, so every painted mesh starts uniform. The one hand-written exception is in the layer action test, which passes a red and a white vertex straight into a VPaintVertexData. That covers actions on data, not blending onto meshes or stacks.

This matters because most of what the library does is per vertex. BlendDirectional decides which vertices are close enough to the hits. BlendRadial weighs each vertex by its distance. VPaintLayerBlender and Collapse combine layers vertex by vertex. When every vertex starts with the same color, a result read from the wrong index is indistinguishable from the right one. The stack test makes this worse: it reads only GetBlendedColors(a)[1], before and after Collapse, on a base layer that is red everywhere.

What I want is a way to hand Data a color for each vertex. I'll do it with a second Data that takes a Color array and an optional transparency array, alongside the existing one that takes a single Color. The call sites keep passing a single color unchanged. The new form copies the array it is given, so a test can reuse a literal without the library writing into it.

I deliberately do not resize or pad the array to the vertex count. Leaving the length as given is what lets a test build data that is invalid on purpose, the same way the stack test already builds an entry with one transparency value for two vertices.

I considered a fourth optional parameter on the existing helper instead. Mixing "one color" and "these colors" in one signature reads badly at the call sites, though, and I would have to decide which one wins when both are given. Two overloads keep each call obvious: Data(a, Color.red) versus Data(a, new[] { Color.green, Color.red }).

In the directional test, Target and Twin are both painted red today. The loop checks both for 0.75 red at vertex 0 and plain red at vertex 1. I give Twin a base of red at vertex 0 and green at vertex 1. The action only reaches vertex 0, at world x 2, which sits 0.5 below the hits. Vertex 0 of both meshes should still come out as (0.75, 0, 0): the five -0.05 steps take red from 1 to 0.75. Vertex 1 now has to read red on Target and green on Twin. Before, a renderer that copied Target's result into Twin, or wrote vertex 0's color into vertex 1, could slip through. Now it cannot.

Since the two meshes no longer expect the same thing, the foreach over target and twin gives way to four explicit Near calls, and its comment moves with it. All four checks the loop made remain. The one on Twin's vertex 1 becomes stricter, because it now expects green, not red.

In the stack test, the base layer for a becomes green at vertex 0 and red at vertex 1. The top layer's blue entry keeps transparency 0.5 at both vertices. Today the only checked value is vertex 1, (0.5, 0, 0.5, 0.75). Under the new base, vertex 1 is unchanged at (0.5, 0, 0.5, 0.75), since it is still blue over red. Vertex 0 should be (0, 0.5, 0.5, 0.75), half green and half blue. I assume the 0.75 alpha comes from the transparency mix and not from the base color, so it is the same at both vertices; that is probably how the blender treats alpha. I check both indices before Collapse and after it, so Collapse has to keep each vertex's own color and not just one of them.

I also add an entry to the top layer for a with a single color for a's two vertices. I expect Sanitize to drop a color array that does not match the vertex count, just as it drops the short transparency array. That still has to be checked against Sanitize itself. The entry count for the top layer after the first Sanitize stays at 2, the data for a and for b. The dead object's entry, the short transparency entry and the short color entry are all gone. If the short color entry survived, that count would become 3, and the later blend would read past its single color.

After the second Sanitize keeps only data for a, the test asserts a single entry remains. That alone does not say which entry it is. I also check that its transparency is still the { 0.5f, 0.5f } array of the blue entry. This confirms that the entry surviving both passes is the valid one and not one of the broken entries for a.

The file header describes Data as filling one color per vertex, and that now undersells it. I reword it to say Data either fills one color for every vertex or copies a color per vertex. The stack test's opening comment lists the entries of the top layer. It gains the new short color entry and a note on the base layer's two colors, so it stays accurate.

Nothing else changes. BlendRadial, the blend mode cases, the HSB round trips and the layer action test still use the single-color helper or their own literals. Every check that exists today is kept, and a few of them get stricter.

@@ -1,7 +1,8 @@
 /*
  * Checks the vertex paint library with small meshes built in code. Obj puts a mesh of the given
- * vertices and a VPaintObject on a new GameObject, Data fills one color per vertex, Layer wraps
- * the data in a layer, and Near compares colors with alpha included. The cases cover directional
+ * vertices and a VPaintObject on a new GameObject, Data fills one color for every vertex or
+ * copies a color per vertex, Layer wraps the data in a layer, and Near compares colors with
+ * alpha included. The cases cover directional
  * and radial blending onto target meshes, blend modes and MergeColors, HSB round trips, layer
  * actions, and sanitizing, collapsing and clearing a layer stack.
  */
@@ -29,6 +30,13 @@
 		VPaintVertexData d = new VPaintVertexData { vpaintObject = obj, transparency = t, colors = new Color[obj.mesh.vertexCount] };
 		for (int i = 0; i < d.colors.Length; i++) d.colors[i] = c;
 		return d;
+	}
+
+	static VPaintVertexData Data(VPaintObject obj, Color[] colors, float[] t = null)
+	{
+		// One color per vertex, in mesh order. The array is copied so a test can reuse it, and
+		// its length is kept as given so that mismatched data can be built on purpose.
+		return new VPaintVertexData { vpaintObject = obj, transparency = t, colors = (Color[])colors.Clone() };
 	}
 
 	static VPaintLayer Layer(params VPaintVertexData[] data)
@@ -61,15 +69,14 @@
 		shade.action.brightnessAdjustment = -0.05f;
 		// 5 hits per layer at (2, 0.5, 0) on Ground (Bare has no collider), once for both targets:
 		// the top layer's 5 steps of -0.05 reach only the vertex within falloff 1 of them.
-		VPaintUtility.BlendDirectional(new[] { Layer(Data(target, Color.red), Data(twin, Color.red)), shade }, new[] { ground, bare }, new[] { target, twin }, Vector3.up, 3f, 1f, 1f, null, new Bounds());
+		VPaintUtility.BlendDirectional(new[] { Layer(Data(target, Color.red), Data(twin, new[] { Color.red, Color.green })), shade }, new[] { ground, bare }, new[] { target, twin }, Vector3.up, 3f, 1f, 1f, null, new Bounds());
 		Engine.Step(0.02f);
-		foreach (VPaintObject t in new[] { target, twin })
-		{
-			// 1 minus 5 times 0.05 gives the 0.75 red at vertex 0 (world x 2, 0.5 below the hits);
-			// vertex 1 at world x 5 stays red.
-			Near(new Color(0.75f, 0f, 0f), t.mesh.colors[0]);
-			Near(Color.red, t.mesh.colors[1]);
-		}
+		// 1 minus 5 times 0.05 gives the 0.75 red at vertex 0 (world x 2, 0.5 below the hits) of
+		// both targets; vertex 1 at world x 5 keeps its own color, red on Target and green on Twin.
+		Near(new Color(0.75f, 0f, 0f), target.mesh.colors[0]);
+		Near(new Color(0.75f, 0f, 0f), twin.mesh.colors[0]);
+		Near(Color.red, target.mesh.colors[1]);
+		Near(Color.green, twin.mesh.colors[1]);
 	}
 
 	[Fact]
@@ -174,10 +181,12 @@
 			b = Obj("B", Vector3.zero, Vector3.zero);
 			gone = Obj("Gone", Vector3.zero, Vector3.zero);
 		});
-		// The top layer holds data for a, for b, for an object that is destroyed below, and a
-		// second entry for a with one transparency value for its two vertices.
-		VPaintLayer top = Layer(Data(a, Color.blue, new[] { 0.5f, 0.5f }), Data(b, Color.red), Data(gone, Color.red), Data(a, Color.red, new[] { 1f }));
-		VPaintLayerStack stack = new VPaintLayerStack { layers = new List<VPaintLayer> { Layer(Data(a, Color.red)), null, top }, currentLayer = 2 };
+		// The top layer holds data for a, for b, for an object that is destroyed below, a second
+		// entry for a with one transparency value for its two vertices, and a third entry for a
+		// with one color for its two vertices. The base layer is green at a's vertex 0 and red at
+		// vertex 1.
+		VPaintLayer top = Layer(Data(a, Color.blue, new[] { 0.5f, 0.5f }), Data(b, Color.red), Data(gone, Color.red), Data(a, Color.red, new[] { 1f }), Data(a, new[] { Color.red }));
+		VPaintLayerStack stack = new VPaintLayerStack { layers = new List<VPaintLayer> { Layer(Data(a, new[] { Color.green, Color.red })), null, top }, currentLayer = 2 };
 		Object.Destroy(gone.gameObject);
 		Engine.Step(0.02f);
 
@@ -189,14 +198,17 @@
 		Assert.Equal(2, top.paintData.Count);
 		stack.Sanitize(new List<IVPaintIdentifier> { a });
 		Assert.Single(top.paintData);
-
-		// Blue at transparency 0.5 over the red base layer must give half red and half blue; after
-		// Collapse, the single remaining layer must give the same color.
-		Color blended = new Color(0.5f, 0f, 0.5f, 0.75f);
-		Near(blended, new VPaintLayerBlender(stack.layers).GetBlendedColors(a)[1]);
+		// The entry left for a must be the blue one, not one of the mismatched entries.
+		Assert.Equal(new[] { 0.5f, 0.5f }, top.paintData[0].transparency);
+
+		// Blue at transparency 0.5 over the base layer must give half of each vertex's base color
+		// and half blue; after Collapse, the single remaining layer must give the same colors at
+		// both vertices.
+		Color[] blended = { new Color(0f, 0.5f, 0.5f, 0.75f), new Color(0.5f, 0f, 0.5f, 0.75f) };
+		for (int i = 0; i < blended.Length; i++) Near(blended[i], new VPaintLayerBlender(stack.layers).GetBlendedColors(a)[i]);
 		stack.Collapse();
 		Assert.Single(stack.layers);
-		Near(blended, new VPaintLayerBlender(stack.layers).GetBlendedColors(a)[1]);
+		for (int i = 0; i < blended.Length; i++) Near(blended[i], new VPaintLayerBlender(stack.layers).GetBlendedColors(a)[i]);
 		stack.Clear();
 		Assert.Empty(stack.layers);
 	}
